The 32-bit special-data record layout is spread as bare numbers across the decoder, the encoder and the validator: a 200-byte name, a 3-byte count at 200, preloads from 203, a 4-byte seed and an increment at 4. Each reads through its own scratch buffer.

Because of this, a width below 8 bits makes loading or saving a load record divide by zero. An offset field wider than four bytes also throws on save.

The layout should be defined once and shared by all three paths. Zero-width records should read and write as an empty preload list, and valid records must keep producing the same bytes.

Three methods in this model know the record layout, and none of them shares it with the others. The decoder clears an 8-byte scratch buffer, copies bytes 200 to 202 into it, and calls BitConverter.ToUInt32. It then reads each preload value the same way from 203 plus i times the width. The encoder writes the count with Array.Copy from BitConverter.GetBytes, writes each value the same way, pads the name to 200 and zeroes everything after 203 plus the data. The validator checks the name against 200 again. The seed is read from offset 0 and the increment from DataBuf[4] in one place, and written to the same spots in the other. Every number appears at least twice, and the clear-copy-convert pattern appears twice.

The scratch-buffer pattern is the awkward part. In the decoder, one 8-byte array named startAddress is reused for the offset address, the count and every preload value. Only repeated Array.Clear calls keep it correct. The comments spell out why each clear is needed, which shows how fragile the pattern is.

There is also a real crash hidden in the width handling. The decoder computes packLength as DataSizeByBits / 8 capped at 4, so any record with fewer than 8 bits yields 0. For a load record it then evaluates dataLength / packLength, which throws DivideByZeroException. The encoder has the same problem. A PackLength of 0 makes _packLength 0, and it divides the capped preload area by it. A negative width is not guarded either.

The same arithmetic misbehaves when DataBuf is shorter than 203 bytes. dataLength goes negative, the division yields a negative MaxCount, and the comparison count > MaxCount promotes both to long and is true. So count becomes (uint) of a negative number, and the loop runs off the end of the buffer.

The address write in the encoder is fragile in another way. Array.Copy(address, s.OffsetAddress, s.OffsetAddress.Length) copies from a four-byte array, so an OffsetAddress longer than four bytes throws ArgumentException. The decoder copies the offset into an 8-byte buffer with CopyTo, so an offset longer than eight bytes throws there as well.

My plan is to give the layout one description in the class. Private constants will name the file-name length, the count offset and its three-byte length, the preload data offset, the seed offset and length, the increment offset, and the four-byte value limit. These are private const, not public, because nothing outside should depend on them, and maxDataSize stays the public static readonly field it is today.

Next to the constants go three small private helpers. ReadLittleEndian builds a uint from up to any number of bytes by shifting from the highest index down. WriteLittleEndian writes the low bytes of a uint into a span and zero-fills anything past the fourth byte. PreloadCapacity turns a buffer length, a width and a byte limit into a value count, and returns 0 when the width is not positive or the buffer ends at or before the data offset.

Explicit byte shifting is preferable to keeping BitConverter with a smaller scratch buffer. It removes the need to clear anything, and it states the byte order in the code instead of inheriting the machine's. On the little-endian machines this program targets, BitConverter already produces these bytes, so the stored format does not change. The existing comment in the decoder even says "On a little-endian machine", which shows that is the assumption being made.

ReadLittleEndian handles wide inputs naturally. Bytes beyond the fourth shift out of the uint, so the result is the low four bytes, which matches what ToUInt32 read from the zeroed 8-byte buffer. WriteLittleEndian mirrors this by writing zeros past the fourth byte.

The capacity helper is also where the two call sites differ, and that difference stays. The decoder has never applied maxDataSize, so it passes int.MaxValue as the limit. The encoder passes maxDataSize exactly as its current min expression does. Keeping that asymmetry means a record that today decodes with, say, 8000 two-byte values still decodes the same way.

Callers construct the model with a width of 8 and call init on each special setting, then copy it. For ordinary records they see nothing different: the same indexes, text and preload list. A record of 16 bits with count bytes 05 00 00 still yields packLength 2 and a count of 5. MaxCount is PreloadCapacity of the buffer length, 2 and int.MaxValue, and the five values are read two bytes at a time from 203, 205 and onwards. Bytes 34 12 at 203 still produce 0x1234 in preloadFileData. Values are still appended to whatever the list already holds, and the comment saying so stays.

Now take a record with DataSizeByBits of 4, RecordType 1 and any count bytes. Today init reads the file name and the count, then throws at dataLength / packLength. Afterwards it reads the name, the capacity is 0, the count is capped to 0, and no values are read, so PackLength is 0 and the preload list is untouched. Saving that model writes a count of 0 at offset 200 and zeroes everything from 203 on, instead of throwing. The comments in both places gain a sentence describing the zero-width case, so they stay accurate.

In the encoder, the seed branch keeps writing four bytes at offset 0 and the increment cast to a byte at offset 4. The load branch keeps every rule it has: an ASCII test on the name, a name of at most 200 bytes, zero padding to 200, a three-byte count at 200, values truncated to the width, and the tail cleared after the last value. The validator's name-length test uses the same constant, so its message and comment are unchanged. The seed maximum table in check is untouched because it concerns values, not layout.

Tests should round-trip records through init and updataTo and compare the bytes. Cases should cover widths of 1, 2 and 4 bits-divided-by-eight, a count that exceeds the buffer's capacity, a count that exceeds maxDataSize only in the encoder, and a three-byte OffsetAddress holding 78 56 34 decoding to 0x345678. They should also pin a DataSizeByBits of 0 or 4 decoding to an empty list without throwing, and a five-byte OffsetAddress encoding with a zero fifth byte. A non-load record should be checked to decode its seed from bytes 0 to 3 and its increment from byte 4 unchanged.

@@ -26,6 +26,30 @@
         /// 数据区最大长度 不能小于0 不能超过65535;
         /// </summary>
         public static readonly int maxDataSize = 15742;
+
+        /// <summary>
+        /// 载入记录：文件名字段长度（字节），文件名从DataBuf的0开始
+        /// </summary>
+        private const int FileNameLength = 200;
+        /// <summary>
+        /// 载入记录：预载个数的偏移及长度（小端3字节）
+        /// </summary>
+        private const int PreloadCountOffset = 200;
+        private const int PreloadCountLength = 3;
+        /// <summary>
+        /// 载入记录：预载数据起始偏移
+        /// </summary>
+        private const int PreloadDataOffset = 203;
+        /// <summary>
+        /// 非载入记录：种子偏移及长度（小端4字节），增量紧随其后
+        /// </summary>
+        private const int SeedOffset = 0;
+        private const int SeedLength = 4;
+        private const int IncrementOffset = 4;
+        /// <summary>
+        /// 单个数据最多字节数，与uint一致
+        /// </summary>
+        private const int MaxValueBytes = 4;
 
         public HT32UserDefinedGroupModel(byte romWidth,uint romSize, uint romStartAddress = 0)
         {
@@ -78,8 +102,9 @@
             }
             // The bit width becomes a byte count capped at 4, because each value is read into a
             // 4-byte uint. For example, 16 bits gives 2 and 40 bits gives 5, which is capped to 4.
+            // A width under 8 bits gives 0, which reads no preload values.
             int packLength = s.DataSizeByBits/8;
-            packLength = packLength > 4 ? 4 : packLength;
+            packLength = packLength > MaxValueBytes ? MaxValueBytes : packLength;
             ROMIndex = s.RomIndex;
             //根据烧录档位更新包类型
             updataPackList(16);
@@ -88,12 +113,9 @@
             // A Pack value absent from the width-16 list falls back to index 0.
             PackSelectIndex = packIndex >= 0 ? packIndex : 0;
             //初始地址
-            byte[] startAddress = new byte[8];
-            // The offset bytes (at most 8) are copied into a zeroed buffer, so ToUInt32 reads the
-            // low four with unused bytes as zero. On a little-endian machine, 00 10 00 gives
-            // 0x1000.
-            s.OffsetAddress.CopyTo(startAddress, 0);
-            uint _startAddress = BitConverter.ToUInt32(startAddress, 0);
+            // The offset bytes are read little-endian; only the low four count and missing high
+            // bytes are zero. For example, 00 10 00 gives 0x1000.
+            uint _startAddress = ReadLittleEndian(s.OffsetAddress, 0, s.OffsetAddress.Length);
             StartAddress = (int)_startAddress;
             //数据宽度
             PackLength = packLength;
@@ -105,27 +127,20 @@
             {
            
                 FilePath = GetLoadFileName(s.DataBuf);
-                // The scratch buffer is zeroed before reuse so the 3-byte count reads with a zero
-                // high byte. For example, bytes 05 00 00 give a count of 5.
-                Array.Clear(startAddress, 0, startAddress.Length);
-                Array.Copy(s.DataBuf, 200, startAddress, 0, 3);
-                uint count = BitConverter.ToUInt32(startAddress, 0);//预载个数
-                int dataLength = s.DataBuf.Length - 203;
+                // The 3-byte count is read little-endian with a zero high byte. For example, bytes
+                // 05 00 00 give a count of 5.
+                uint count = ReadLittleEndian(s.DataBuf, PreloadCountOffset, PreloadCountLength);//预载个数
                 // The stored count is capped by how many packLength-sized values fit after offset
-                // 203. For example, 1000 spare bytes at 2 bytes each allow 500 values.
-                int MaxCount = dataLength / packLength;//最大预载个数
+                // 203. For example, 1000 spare bytes at 2 bytes each allow 500 values. A width of
+                // 0 or a buffer that ends before offset 203 allows none.
+                int MaxCount = PreloadCapacity(s.DataBuf.Length, packLength, int.MaxValue);//最大预载个数
                 count = count > MaxCount ? (uint)MaxCount : count;
-                if (count>0)
-                {
-                    for (uint i = 0; i < count; i++)
-                    {
-                        Array.Clear(startAddress, 0, startAddress.Length);
-                        // Each value is read from a zeroed buffer, so a short value is
-                        // zero-extended. For example, 34 12 with a packLength of 2 gives 0x1234.
-                        // Values are appended to whatever preloadFileData already holds.
-                        Array.Copy(s.DataBuf, 203 + i * packLength, startAddress, 0, packLength);
-                        preloadFileData.Add(BitConverter.ToUInt32(startAddress, 0));
-                    }
+                for (int i = 0; i < count; i++)
+                {
+                    // Each value is read little-endian and zero-extended. For example, 34 12 with a
+                    // packLength of 2 gives 0x1234.
+                    // Values are appended to whatever preloadFileData already holds.
+                    preloadFileData.Add(ReadLittleEndian(s.DataBuf, PreloadDataOffset + i * packLength, packLength));
                 }
             }
             else
@@ -133,9 +148,9 @@
                 //增加模式
                 UpDwonSelectIndex = s.RecordType % 2;
                 //增量
-                UpDwonIncrement = s.DataBuf[4];
+                UpDwonIncrement = s.DataBuf[IncrementOffset];
                 //种子
-                uint _Seed = BitConverter.ToUInt32(s.DataBuf, 0);
+                uint _Seed = ReadLittleEndian(s.DataBuf, SeedOffset, SeedLength);
                 // For non-load records, the direction is the parity of RecordType, the increment
                 // is DataBuf[4] and the seed is bytes 0 to 3, which is the layout updataTo writes.
                 StrSeed =_Seed.ToString();
@@ -216,7 +231,7 @@
                 byte[] _files = Encoding.UTF8.GetBytes(FilePath);
                 // The UTF-8 byte count equals the character count only when every character is
                 // ASCII. The name must also fit the 200-byte field.
-                if (_files.Length != FilePath.Length || _files.Length > 200)
+                if (_files.Length != FilePath.Length || _files.Length > FileNameLength)
                 {
                     tip += (Lang.UserDefinedTip8 + "\n");
                 }
@@ -236,13 +251,12 @@
             s.RomIndex = ROMIndex;
 
             //写入地址 设置 这里可以写入3个字节，但是不知道为什么没有ushort类型，这里用byte数组
-            byte[] address = BitConverter.GetBytes(_startAddress);
-            // Only OffsetAddress.Length low bytes of the little-endian address are kept. With a
-            // 3-byte field, 0x12345678 is stored as 78 56 34.
-            Array.Copy(address, s.OffsetAddress, s.OffsetAddress.Length);
+            // The address is written little-endian into every byte of OffsetAddress, and bytes
+            // beyond the low four are zero. With a 3-byte field, 0x12345678 is stored as 78 56 34.
+            WriteLittleEndian(_startAddress, s.OffsetAddress, 0, s.OffsetAddress.Length);
             //写入数据宽度 bit
             int _packLength = PackLength;
-            _packLength = _packLength > 4 ? 4 : _packLength;
+            _packLength = _packLength > MaxValueBytes ? MaxValueBytes : _packLength;
             // The width is stored in bits, so a PackLength of 2 becomes 16, which init divides
             // back to 2.
             s.DataSizeByBits = (byte)(_packLength * 8);
@@ -255,42 +269,40 @@
                 byte[] _filesName = Encoding.ASCII.GetBytes(FilePath);
                 // If the name fails this test, the record keeps the header fields already written
                 // above, but DataBuf is left untouched.
-                if (_filesName.Length==FilePath.Length && _filesName.Length<=200)
+                if (_filesName.Length==FilePath.Length && _filesName.Length<=FileNameLength)
                 {
                     Array.Copy(_filesName, s.DataBuf, _filesName.Length);
                     //0填充
-                    if (_filesName.Length<200)
+                    if (_filesName.Length<FileNameLength)
                     {
                         // The rest of the 200-byte name field is zero-filled so no earlier name's
                         // bytes remain.
-                        Array.Clear(s.DataBuf, _filesName.Length, 200 - _filesName.Length);
+                        Array.Clear(s.DataBuf, _filesName.Length, FileNameLength - _filesName.Length);
                     }
                     //预载
-                    int maxElement = s.DataBuf.Length - 203;
                     // maxDataSize caps the preload area in bytes before it is divided into values.
                     // For example, with a larger buffer and 2-byte values, up to 7871 values fit,
-                    // and the count is then reduced to the list's actual size.
-                    int MaxCount = (maxElement > maxDataSize ? maxDataSize : maxElement) / _packLength;
+                    // and the count is then reduced to the list's actual size. A width of 0 allows
+                    // no values, so a count of 0 is written.
+                    int MaxCount = PreloadCapacity(s.DataBuf.Length, _packLength, maxDataSize);
                     if (preloadFileData.Count<MaxCount)
                     {
                         MaxCount = preloadFileData.Count;
                     }
                     //预载个数写入
-                    byte[] _preloadCount = BitConverter.GetBytes((uint)MaxCount);
                     // Only the low three bytes of the count are stored, which is enough because
                     // MaxCount cannot exceed 15742.
-                    Array.Copy(_preloadCount, 0, s.DataBuf, 200, 3);
+                    WriteLittleEndian((uint)MaxCount, s.DataBuf, PreloadCountOffset, PreloadCountLength);
                     //预载数据写入
                     for (int i = 0; i < MaxCount; i++)
                     {
-                        _filesName = BitConverter.GetBytes(preloadFileData[i]);
                         // Only the low _packLength bytes of each value are written. For example,
                         // 0x1234 with a width of 1 stores 0x34.
-                        Array.Copy(_filesName, 0, s.DataBuf, 203 + i * _packLength, _packLength);
+                        WriteLittleEndian(preloadFileData[i], s.DataBuf, PreloadDataOffset + i * _packLength, _packLength);
                     }
 
                     //1.2 按旧系统：预载数据后有0x00，NotePad++可见。
-                    int allLength = 203 + MaxCount * _packLength;
+                    int allLength = PreloadDataOffset + MaxCount * _packLength;
                     // Bytes after the last preload value are zeroed so data from an earlier,
                     // longer list does not remain.
                     if (allLength<s.DataBuf.Length)
@@ -306,13 +318,54 @@
             }
             else
             {
-                byte[] seed = BitConverter.GetBytes(_seed);
-                Array.Copy(seed, 0, s.DataBuf, 0, seed.Length);
+                WriteLittleEndian(_seed, s.DataBuf, SeedOffset, SeedLength);
                 // The increment is cast to a byte, so only its low 8 bits are stored at offset 4,
                 // after the 4-byte seed.
-                s.DataBuf[4] = (byte)UpDwonIncrement;
-            }
-
+                s.DataBuf[IncrementOffset] = (byte)UpDwonIncrement;
+            }
+
+        }
+
+        /// <summary>
+        /// 按小端读取length个字节，只保留低4字节，缺少的高位为0
+        /// </summary>
+        private static uint ReadLittleEndian(byte[] buffer, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按小端写入length个字节，超过4字节的部分写0
+        /// </summary>
+        private static void WriteLittleEndian(uint value, byte[] buffer, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer[offset + i] = i < MaxValueBytes ? (byte)(value >> (8 * i)) : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// 预载区可容纳的数据个数，区域字节数不超过limit；宽度不大于0或缓冲区不足时为0
+        /// </summary>
+        private static int PreloadCapacity(int bufferLength, int width, int limit)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+            int area = bufferLength - PreloadDataOffset;
+            if (area <= 0)
+            {
+                return 0;
+            }
+            area = area > limit ? limit : area;
+            return area / width;
         }
 
 
